The timing game is a single shot. One successful press freezes it for good, and failures can be retried forever. A designer cannot ask for several wins in a row, cannot cap how many misses are allowed, and cannot make later rounds harder.

The game should support a run of rounds. Each win should lead, after a short pause, to a faster sweep and optionally a shifted red zone. There should be an optional miss limit that ends the game, with events for winning and losing the whole game.

Restarting must also cancel any dip, flash or pending round. With default settings the game must play exactly as it does now.

Today the flow is simple. `OnPointerDown` stops the hand and sets `isChecking`. `ShakeHand` builds a down-and-back sequence whose `OnComplete` calls `CheckPosition`. That method compares the hand's world x span with the red zone's. A hit flashes green, plays the success clip and raises `onSuccess`, and then it leaves `isMoving` false and `isChecking` true, so the game is over until someone calls `StartGame` or `ResetGame`. A miss flashes red, raises `onFail` and sets `isMoving` back to true, with no limit. That is the whole game loop, and it has no notion of progress: no round count, no miss count, and nothing changes from one attempt to the next.

What I want is a round structure that lives inside the component. A designer sets how many wins are needed, `roundsToWin`. They also set how many misses are tolerated, `maxFails`, where zero means unlimited. Between rounds the sweep gets faster by `speedMultiplierPerRound`, the red zone can jump sideways within `redRandomRange`, and there is a pause of `roundDelay` before the next round starts. The defaults (one round, unlimited misses, zero random range) must reproduce the current single-shot behaviour, because existing scenes and tests add the component with only `moveSpeed` set, or with nothing at all.

For speed I considered changing a working copy of `moveSpeed` at each round. That copy would go stale if something sets `moveSpeed` after `Start`, and test code sets fields on the component directly. So I keep `moveSpeed` as the base and multiply it by a `speedFactor` that starts at 1 and grows by `speedMultiplierPerRound` each round. With `moveSpeed` 200 at 0.02 s per frame, the first round moves the hand 4 units per frame, the same as now. In the second round, with the default multiplier of 1.2, it moves 4.8 units. A non-positive multiplier would freeze or reverse the hand, so I only apply it when it is above zero.

For the red zone, the code works in two spaces. The sweep clamps the hand's anchored x to the grey rect, and the check compares world corners. Placing red randomly "inside the grey bar" would mean converting between those spaces, and I would be guessing how the prefab is parented. A simpler and predictable rule is to remember `shapeRed.anchoredPosition` at initialisation and offset only its x by `Random.Range(-redRandomRange, redRandomRange)`. If red starts at x 0 and the range is 50, each new round puts it somewhere from -50 to 50. Keeping the range inside the bar is then a design-time choice. A range of zero, the default, means red is never moved, which keeps today's behaviour. `StartGame` restores red to its original position and then applies the random offset, so the first round can also vary. `ResetGame` only restores it.

Round transitions need a timer. The file already uses DOTween for the dip and the flash, so `DOVirtual.DelayedCall` fits better than a coroutine. I pass `false` for ignoring time scale, so the pause follows the same time as the dip and flash tweens, which run on scaled time by default. The next round puts the hand back at `handOriginalPosition` and resets `moveDirection` to 1. It then clears `isChecking`, sets `isMoving`, and raises a new `onRoundStart` so UI can show the round number.

Adding timed transitions exposes a weakness that already exists. `StartGame` and `ResetGame` never stop the dip sequence. If either is called mid-dip, the old `OnComplete` still runs `CheckPosition` against a game that was just restarted. With a delayed next round the same thing would happen to the timer. So I keep the dip sequence, the flash sequence and the round delay in fields, and a single helper kills whichever of them is still active. I check `IsActive()` before killing, because auto-killed tweens are already dead. Both restart paths and `OnDestroy` call the helper. I also kill a running flash before starting a new one. Otherwise a miss followed quickly by another press leaves two colour sequences fighting over `shapeButtom`.

Listener ordering in `CheckPosition` needs care. A listener on `onSuccess` might call `StartGame` itself. So I increment the round count and decide whether the game is won before invoking `onSuccess`. After the event I check `isChecking`: if a listener restarted or reset the game, that flag is now false, and I return without scheduling a round or declaring a win. When all rounds are won, `isMoving` and `isChecking` stay as they are, exactly as a success does today, and `onWin` is raised. With the default of one round, a success therefore raises `onSuccess` and then `onWin`, and nothing else changes. I read `roundsToWin` through `Mathf.Max(1, …)`, so a zero or negative value set by mistake behaves like one round instead of winning instantly or never.

On the failure side, the miss counter is incremented before `onFail`, so listeners see the updated `FailCount`. When the limit is not reached, the branch still sets `isMoving` true and `isChecking` false after the event, as now. I deliberately keep that order, because with unlimited misses the current behaviour must not shift. When the limit is reached, the hand stays stopped and `onGameOver` fires, but only if `isChecking` is still set, so a listener that already restarted the game is not overridden.

For callers I expose read-only `RoundsWon`, `FailCount`, `RemainingFails` and `IsFinished`. `RemainingFails` returns -1 when misses are unlimited, which is easier to test for than a huge number. `IsFinished` becomes true on a full win or on game over, and `StartGame` or `ResetGame` clear it along with the counters and `speedFactor`.

Several comments become false and need fixing. The file header says success leaves the game stopped, which is now true only after the last round. The summary on `isMoving` and `isChecking` lists what clears `isChecking`, and the next round now does too. The speed example in `MoveShapeHand` has to mention the round factor. The success-branch note about presses being ignored now applies only to the final win. `ResetGame`'s summary, that it leaves the hand stopped and raises no event, stays true, because it raises none of the new events either.

There is one small visible difference with defaults. `StartGame` now also writes `redOriginalPosition` back to `shapeRed`. That only matters if some other code moved the red zone after `Start`, and a restart putting it back is the right outcome. Everything else is additive: new public fields with neutral defaults, new events, and new read-only properties. `moveSpeed` and the existing events keep their names.

A test should pin down several things. With default settings, one success leaves the hand stopped and fires both `onSuccess` and `onWin`. With `roundsToWin` 3, a success increments `RoundsWon`, and after `roundDelay` the hand is moving again from its original position at 1.2 times the speed. With `maxFails` 2, the second miss fires `onGameOver`, leaves `isMoving` false and makes `RemainingFails` 0. Calling `StartGame` during the dip must prevent `CheckPosition` from running. Calling it during the round delay must prevent the next round from starting on top of the restart.

@@ -1,9 +1,12 @@
 /*
  * Runs a timing game on its own Image: a hand marker slides back and forth across a grey bar, and
  * a press stops it. The hand then dips down and back, after which its horizontal span is compared
- * with a red zone. Success leaves the game stopped, while failure flashes, plays a sound and lets
- * the hand move again. The three child RectTransforms are found by name in Start, and the game
- * only runs once all three were found.
+ * with a red zone. A success completes a round: after roundDelay the next round starts with the
+ * hand back at its start, a faster sweep and, if redRandomRange is above zero, a shifted red zone.
+ * Once roundsToWin rounds are won the game stays stopped. Failure flashes, plays a sound and lets
+ * the hand move again, unless maxFails (when above zero) is used up, which ends the game. The
+ * three child RectTransforms are found by name in Start, and the game only runs once all three
+ * were found.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,7 +28,7 @@
     public bool autoStart = true;
     /// <summary>
     /// isMoving drives the sweep in Update, and isChecking blocks further presses from the press
-    /// until a failure, StartGame or ResetGame clears it.
+    /// until a failure, the next round, StartGame or ResetGame clears it.
     /// </summary>
     private bool isMoving = true;
     private int moveDirection = 1;
@@ -45,10 +48,28 @@
     public AudioClip failSound;
     [Range(0f, 1f)] public float soundVolume = 0.7f;
 
+    [Header("回合设置")]
+    [Tooltip("需要成功的回合数，达到后游戏结束（小于1按1处理）")]
+    public int roundsToWin = 1;
+    [Tooltip("允许失败的次数，用完后游戏结束；0表示不限")]
+    public int maxFails = 0;
+    [Tooltip("每进入下一回合，移动速度乘以该值")]
+    public float speedMultiplierPerRound = 1.2f;
+    [Tooltip("红色区域每回合水平随机偏移的范围，0表示不移动")]
+    public float redRandomRange = 0f;
+    [Tooltip("成功后到下一回合开始的停顿时间")]
+    public float roundDelay = 0.5f;
+
     [Header("游戏事件")]
     public UnityEvent onGameStart;
     public UnityEvent onSuccess;
     public UnityEvent onFail;
+    [Tooltip("第二回合起每回合开始时触发")]
+    public UnityEvent onRoundStart;
+    [Tooltip("完成全部回合时触发")]
+    public UnityEvent onWin;
+    [Tooltip("失败次数用完时触发")]
+    public UnityEvent onGameOver;
 
     private RectTransform shapeGrey;
     private RectTransform shapeRed;
@@ -61,6 +82,25 @@
 
     private bool isInitialized = false;
 
+    private Vector2 redOriginalPosition;
+    private int roundsWon = 0;
+    private int failCount = 0;
+    private float speedFactor = 1f;
+    private bool isFinished = false;
+
+    private Sequence shakeSequence;
+    private Sequence flashSequence;
+    private Tween roundDelayTween;
+
+    /// <summary>本局已经成功完成的回合数。</summary>
+    public int RoundsWon => roundsWon;
+    /// <summary>本局累计失败次数。</summary>
+    public int FailCount => failCount;
+    /// <summary>剩余可失败次数；maxFails为0（不限）时返回-1。</summary>
+    public int RemainingFails => maxFails > 0 ? Mathf.Max(0, maxFails - failCount) : -1;
+    /// <summary>全部回合完成或失败次数用完后为true，直到StartGame或ResetGame。</summary>
+    public bool IsFinished => isFinished;
+
     void Start()
     {
         InitializeComponents();
@@ -85,6 +125,7 @@
         if (shapeGrey != null && shapeRed != null && shapeHand != null)
         {
             handOriginalPosition = shapeHand.anchoredPosition;
+            redOriginalPosition = shapeRed.anchoredPosition;
             isInitialized = true;
         }
         else
@@ -124,13 +165,20 @@
     {
         if (!isInitialized) return;
 
-        // Restores colour and hand position and clears both flags, so this also restarts a game
-        // that ended in success.
+        // Stops any dip, flash or pending round, restores colour, hand position, red zone, speed
+        // and counters, and clears both flags, so this also restarts a game that was won or lost.
+        KillPendingTweens();
+        roundsWon = 0;
+        failCount = 0;
+        speedFactor = 1f;
+        isFinished = false;
         isMoving = true;
         moveDirection = 1;
         isChecking = false;
         shapeButtom.color = originalButtomColor;
         shapeHand.anchoredPosition = handOriginalPosition;
+        shapeRed.anchoredPosition = redOriginalPosition;
+        RandomizeRedZone();
         onGameStart?.Invoke();
     }
 
@@ -145,8 +193,10 @@
     void MoveShapeHand()
     {
         Vector2 handPos = shapeHand.anchoredPosition;
-        // Example: moveSpeed 200 at 0.02 s per frame moves the hand 4 units.
-        float moveAmount = moveDirection * moveSpeed * Time.deltaTime;
+        // speedFactor is 1 in the first round and grows by speedMultiplierPerRound each round.
+        // Example: moveSpeed 200 at 0.02 s per frame moves the hand 4 units in the first round,
+        // and 4.8 units in the second with the default multiplier of 1.2.
+        float moveAmount = moveDirection * moveSpeed * speedFactor * Time.deltaTime;
         handPos.x += moveAmount;
 
         // The limits come from the grey shape's own rect and are applied to the hand's anchored x.
@@ -194,7 +244,7 @@
         Vector2 shakeOffset = Vector2.down * shakeDistance;
 
         // 垂直抖动
-        Sequence shakeSequence = DOTween.Sequence();
+        shakeSequence = DOTween.Sequence();
         shakeSequence.Append(shapeHand.DOAnchorPos(originalPos + shakeOffset, shakeDuration))
                     .Append(shapeHand.DOAnchorPos(originalPos, shakeDuration))
                     .OnComplete(() => CheckPosition());
@@ -220,18 +270,46 @@
         {
             FlashButtom(successColor);
             PlaySuccessSound();
-            // isMoving and isChecking stay as they are, so the hand stays still and presses are
-            // ignored until StartGame or ResetGame.
+            roundsWon++;
+            bool wonAll = roundsWon >= Mathf.Max(1, roundsToWin);
             onSuccess?.Invoke();
+
+            // A listener may already have called StartGame or ResetGame, which clears
+            // isChecking; the game then stays as the listener left it.
+            if (!isChecking) return;
+
+            if (wonAll)
+            {
+                // isMoving and isChecking stay as they are, so the hand stays still and presses
+                // are ignored until StartGame or ResetGame.
+                isFinished = true;
+                onWin?.Invoke();
+            }
+            else
+            {
+                roundDelayTween = DOVirtual.DelayedCall(roundDelay, BeginNextRound, false);
+            }
         }
         else
         {
             FlashButtom(failColor);
             PlayFailSound();
+            failCount++;
+            bool outOfFails = maxFails > 0 && failCount >= maxFails;
             onFail?.Invoke();
-            // 失败时自动重新开始
-            isMoving = true;
-            isChecking = false;
+
+            if (!outOfFails)
+            {
+                // 失败时自动重新开始
+                isMoving = true;
+                isChecking = false;
+            }
+            else if (isChecking)
+            {
+                // 失败次数用完：手停住，点击被忽略，直到StartGame或ResetGame
+                isFinished = true;
+                onGameOver?.Invoke();
+            }
         }
     }
 
@@ -240,7 +318,13 @@
     {
         // Goes to the flash colour in half of flashDuration and back to the original colour in the
         // other half.
-        Sequence flashSequence = DOTween.Sequence();
+        // A flash still running from an earlier check is stopped so two sequences never fight
+        // over the colour.
+        if (flashSequence != null && flashSequence.IsActive())
+        {
+            flashSequence.Kill();
+        }
+        flashSequence = DOTween.Sequence();
         flashSequence.Append(shapeButtom.DOColor(flashColor, flashDuration / 2))
                     .Append(shapeButtom.DOColor(originalButtomColor, flashDuration / 2));
     }
@@ -289,9 +373,71 @@
     {
         if (!isInitialized) return;
 
+        KillPendingTweens();
+        roundsWon = 0;
+        failCount = 0;
+        speedFactor = 1f;
+        isFinished = false;
         isMoving = false;
         isChecking = false;
         shapeButtom.color = originalButtomColor;
         shapeHand.anchoredPosition = handOriginalPosition;
+        shapeRed.anchoredPosition = redOriginalPosition;
+    }
+
+    // 进入下一回合：手回到起点，速度提高，红色区域按设置偏移
+    void BeginNextRound()
+    {
+        roundDelayTween = null;
+
+        if (speedMultiplierPerRound > 0f)
+        {
+            speedFactor *= speedMultiplierPerRound;
+        }
+
+        shapeHand.anchoredPosition = handOriginalPosition;
+        RandomizeRedZone();
+        moveDirection = 1;
+        isChecking = false;
+        isMoving = true;
+        onRoundStart?.Invoke();
+    }
+
+    // Shifts the red zone's anchored x by up to redRandomRange either way from where it started.
+    // A range of zero or less leaves the red zone where it is.
+    void RandomizeRedZone()
+    {
+        if (redRandomRange <= 0f) return;
+
+        Vector2 redPos = redOriginalPosition;
+        redPos.x += Random.Range(-redRandomRange, redRandomRange);
+        shapeRed.anchoredPosition = redPos;
+    }
+
+    // Stops the dip, the flash and any pending round, so none of them acts on a restarted game.
+    void KillPendingTweens()
+    {
+        if (shakeSequence != null && shakeSequence.IsActive())
+        {
+            shakeSequence.Kill();
+        }
+        shakeSequence = null;
+
+        if (flashSequence != null && flashSequence.IsActive())
+        {
+            flashSequence.Kill();
+        }
+        flashSequence = null;
+
+        if (roundDelayTween != null && roundDelayTween.IsActive())
+        {
+            roundDelayTween.Kill();
+        }
+        roundDelayTween = null;
+    }
+
+    void OnDestroy()
+    {
+        KillPendingTweens();
     }
 }
